The image fade always uses the ease-in curve, so a picture stays nearly invisible for much of the fade and then appears late. Let users choose the easing mode per behavior, from XAML too, while behaviors that set nothing keep today's fade.

When an image opens, the handler gives the storyboard an animation from CreateAnimation, running Image.OpacityProperty from 0.0 to 1.0 over DurationInMillisecond. The length can be set by whoever attaches the behavior, but the last argument is the literal EasingMode.EaseIn. The shape of the fade is therefore fixed, and the only way to make a picture visible sooner is to shorten the whole fade, which is a different effect.

CreateAnimation already takes the mode as an argument, so the need is only for a public setting to feed it. I add a dependency property named Easing, of the framework's EasingMode type, next to the duration setting and registered in the same way, so it can be set in markup or bound. A boolean for a quick start would be smaller, but it would leave out EaseInOut and invent a second vocabulary for something the framework already names. Calling it Easing rather than EasingMode keeps the property distinct from its type when reading the code.

Take a duration of 1000 and look at 500 milliseconds. If the helper eases with a cubic, as it probably does, EaseIn gives an opacity of 0.125 there, and that is what every image gets today. With Easing set to EaseOut the same moment gives 0.875, and with EaseInOut it gives 0.5. With nothing set, the default is EaseIn, so the call receives the same value as now and the opacity is still 0.125.

The handler reads the property each time the image opens, so a change made during a running fade applies from the next opening, just as a change of DurationInMillisecond does. A test should pin down that a new behavior reports EaseIn, and that after setting EaseOut the animation started on opening carries that mode while still going from 0.0 to 1.0 in the configured time.

@@ -29,6 +29,23 @@
         {
             get { return (double)GetValue(DurationInMillisecondProperty); }
             set { SetValue(DurationInMillisecondProperty, (double)value); }
+        }
+        #endregion
+
+        #region Easing
+        /// <summary>
+        /// Easing mode of the fade, defaulting to EaseIn, which starts slowly and speeds up.
+        /// EaseOut makes the picture visible early. The value is read each time the image opens,
+        /// so a change does not affect a fade that is already running.
+        /// </summary>
+        public static readonly DependencyProperty EasingProperty =
+            DependencyProperty.Register("Easing", typeof(EasingMode), typeof(ImageFadeInOnImageOpenedBehavior),
+            new PropertyMetadata(EasingMode.EaseIn, null));
+
+        public EasingMode Easing
+        {
+            get { return (EasingMode)GetValue(EasingProperty); }
+            set { SetValue(EasingProperty, value); }
         }
         #endregion
 
@@ -70,7 +87,7 @@
                 storyboard.Stop();
                 storyboard = new Storyboard();
             }
-            this.storyboard.Children.Add(CreateAnimation(this.AssociatedObject, Image.OpacityProperty, 0.0, 1.0, DurationInMillisecond, EasingMode.EaseIn));
+            this.storyboard.Children.Add(CreateAnimation(this.AssociatedObject, Image.OpacityProperty, 0.0, 1.0, DurationInMillisecond, Easing));
             this.storyboard.Begin();
         }
 
